The browse button of the file or folder path control pays little attention to the path already entered. The file dialog gets no starting folder at all. The folder dialog receives the raw text, which does not help when the value is stored relative to the program folder or contains a joker. Both dialogs should open on the nearest existing folder of the current path, including relative paths. A screen should also be able to give a starting folder, through a bindable `DossierInitial` property, for when the path leads nowhere. Cancelling must still change nothing.

The file branch of the browse button creates an `OpenFileDialog`, sets its `Filter` and shows it. Nothing tells the dialog where to open, so Windows decides, and that is probably the last folder used by the application. A user who wants the neighbour of a file already in the box has to walk back to its folder by hand.

The folder branch does try. When the text box is not empty, it copies the text as it stands into `SelectedPath`. That works for an absolute folder that exists. It cannot work well for the values this control itself produces, because the binding behaviour rewrites paths under the program folder as relative. The box can therefore hold something like `.\conf`, which the folder dialog probably cannot place and most likely ignores.

Jokers raise the same difficulty. A joker is a key inserted into the path to be replaced later, so a path with a joker segment usually names no real folder on disk. The part before the joker is still a good place to start, and that is the folder the user expects to see.

The need is thus one question asked by both dialogs: from this text, which existing folder is the closest? I want a single private method on the control, `DonneDossierOuverturePourDialog`, to answer it, with each branch applying the answer to its own property, `InitialDirectory` or `SelectedPath`. When the answer is empty, neither property is set and the dialog chooses for itself, as the file dialog does today.

The path logic belongs in the static helper, beside `FormateCheminFichierEnRelatif`, since it is pure string and folder work. I split it in two. `FormateCheminFichierEnAbsolu` undoes the relative form, and `DonneDossierExistant` climbs from a path to the first folder that exists. The first only reacts to a leading dot followed by the separator, which is exactly the form the control writes. Any other text passes through unchanged.

Take `.\conf\a.xml` with the program in `C:\App`. Today the file dialog receives nothing from it. With the new code the path becomes `C:\App\conf\a.xml`, which is a file, so the climb cuts after the last separator and yields `C:\App\conf\` if that folder exists. If the program folder is given with a trailing separator, trimming it first avoids a doubled one.

Now take a folder control holding `C:\data\K\out`, where `K` is a joker and only `C:\data` exists. Today `SelectedPath` receives the whole text, which matches no folder. With the new code the candidates are the full text, then `C:\data\K\`, then `C:\data\`, and the last one is handed to the dialog. An absolute folder that exists is the first candidate and is passed exactly as typed, so that case gives what it gives today.

I considered using `Path.GetDirectoryName` for the climb. On the .NET Framework the `Path` methods can throw on characters such as angle brackets, and I do not want to assume what joker keys contain. `Directory.Exists` simply returns false for such text, so cutting the string myself and testing existence first is safer. `Path.IsPathRooted` is then only reached for a folder that exists, whose characters are necessarily valid.

The rooted test matters because `Directory.Exists` also accepts names relative to the current directory of the process. A bare `conf` could match by accident depending on what the application did before. Such a name says nothing reliable about a folder, so it is passed over. This also suits `EstSeulementNomFichier`, where the file branch stores `a.csv` without any folder: the path yields nothing and the fallback applies.

That fallback is the option: a `DossierInitial` dependency property, empty by default, so it can be set in XAML or bound like the other settings. It goes through the same two helpers, so a screen may give a folder relative to the program, and a missing subfolder still leads to its closest parent. The entered path keeps priority, because it reflects what the user is working on.

The climb has limits to get right. Each candidate keeps its trailing separator, because `C:` alone means the current directory of that drive while `C:\` means its root. The loop gives up when the separator found is at index 1 or lower. Otherwise an unreachable network path beginning with two separators would end up on a lone separator, which is the root of the current drive and has nothing to do with the text.

One consequence is that a wrong folder on an existing drive, such as `C:\zzz\a.txt`, opens on `C:\` and not on `DossierInitial`. I accept this because the rule stays simple to state: the option serves when the path leads to no existing folder. An unreachable share may also make the existence test wait a little before the dialog appears, but that only happens on a click, not while typing.

Existing users of the control create it in code, bind `CheminFichier` and set options such as `EstDialogFichier` or `EstExtensionVideAutorisee`. None of them has to change, as the new property does nothing until it is set. What they notice is the opening folder only. The lookup happens before `ShowDialog` and writes nothing to `CheminFichier`, so cancelling leaves the value alone and the event raised before a button writes keeps its place.

Tests should target the two helper methods, since the dialogs themselves are awkward to drive. With a temporary folder, I would pin that an existing folder comes back unchanged, that a file inside it and a missing subfolder both give the folder with its separator, and that a bare name, an empty string and null give an empty string. For the absolute form, `.\conf\a.xml` should give the same result for `C:\App` and `C:\App\`, and an already absolute path should come back untouched.

@@ -5,8 +5,9 @@
  * both buttons raise AvantModificationCheminParBouton just before writing to it. The binding
  * behaviour registered in the static constructor starts an edit on the binding on key presses and
  * on that event, and before the source is updated it validates the extension and rewrites paths
- * under the program folder as relative. The static helper holds the filter, validation,
- * relative-path and error-message logic.
+ * under the program folder as relative. Both dialogs open on the nearest existing folder of the
+ * current path, or else on DossierInitial. The static helper holds the filter, validation,
+ * relative-path, existing-folder and error-message logic.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Defaults: joker button visible, file dialog rather than folder, full path kept, no joker
-        /// masked, no extension filter, empty extension rejected.
+        /// masked, no extension filter, empty extension rejected, no initial folder.
         /// </summary>
         public static readonly DependencyProperty EstJokerVisibleProperty = DependencyProperty.Register("EstJokerVisible", typeof(Visibility), typeof(JokerCheminFichierControl), new FrameworkPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty ButtonSizeKindProperty = DependencyProperty.Register("ButtonSizeKind", typeof(ExtendedButtonSizeKind), typeof(JokerCheminFichierControl), new FrameworkPropertyMetadata(default(ExtendedButtonSizeKind)));
@@ -70,6 +71,10 @@
         /// </summary>
         public static readonly DependencyProperty CheminFichierProperty = DependencyProperty.Register("CheminFichier", typeof(string), typeof(JokerCheminFichierControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty EstExtensionVideAutoriseeProperty = DependencyProperty.Register("EstExtensionVideAutorisee", typeof(bool), typeof(JokerCheminFichierControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Only used by the dialogs, and only when the entered path leads to no existing folder.
+        /// </summary>
+        public static readonly DependencyProperty DossierInitialProperty = DependencyProperty.Register("DossierInitial", typeof(string), typeof(JokerCheminFichierControl), new FrameworkPropertyMetadata(string.Empty));
 
         #endregion
 
@@ -259,6 +264,22 @@
         }
 
         /// <summary>
+        /// Dossier d'ouverture des boîtes de dialogue quand le chemin saisi ne mène à aucun dossier existant,
+        /// absolu ou relatif au dossier du programme (exemple : ".\Exports")
+        /// </summary>
+        public string DossierInitial
+        {
+            get
+            {
+                return (string)this.GetValue(DossierInitialProperty);
+            }
+            set
+            {
+                this.SetValue(DossierInitialProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Défini si une extension vide est en erreur
         /// </summary>
         public bool EstExtensionVideAutorisee
@@ -342,6 +363,12 @@
                     // The filter is rebuilt from FiltreExtensionsAutorisees each time the dialog
                     // opens.
                     fileDialog.Filter = DonneFiltrePourFileDialog();
+                    // Without a known folder, the starting place is left to Windows.
+                    string dossierOuverture = DonneDossierOuverturePourDialog();
+                    if (!dossierOuverture.IsNullOrEmpty())
+                    {
+                        fileDialog.InitialDirectory = dossierOuverture;
+                    }
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         OnAvantModificationCheminParBouton();
@@ -366,10 +393,12 @@
                 // Dialog de sélection d'un dossier
                 using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    // A non-empty text box pre-selects that folder in the dialog.
-                    if(!this.TextBoxCheminFichier.Text.IsNullOrEmpty())
+                    // The nearest existing folder of the current path, or else the initial folder,
+                    // is pre-selected in the dialog.
+                    string dossierOuverture = DonneDossierOuverturePourDialog();
+                    if (!dossierOuverture.IsNullOrEmpty())
                     {
-                        folderDialog.SelectedPath = this.TextBoxCheminFichier.Text;
+                        folderDialog.SelectedPath = dossierOuverture;
                     }
                     if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -383,6 +412,28 @@
             }
         }
         #endregion Event handlers
+
+        /// <summary>
+        /// Donne le dossier sur lequel ouvrir les boîtes de dialogue, vide si aucun n'est connu
+        /// </summary>
+        private string DonneDossierOuverturePourDialog()
+        {
+            string dossierProgramme = Path.GetFullPath(ApplicationHelper.ProgramPath);
+
+            // The entered path comes first; it may be relative to the program folder, since that is
+            // how the binding behaviour stores paths located under it.
+            string chemin = JokerCheminFichierControlHelper.FormateCheminFichierEnAbsolu(this.TextBoxCheminFichier.Text, dossierProgramme);
+            string dossier = JokerCheminFichierControlHelper.DonneDossierExistant(chemin);
+
+            // An empty path, a bare file name or an unavailable drive falls back on DossierInitial.
+            if (dossier.IsNullOrEmpty())
+            {
+                chemin = JokerCheminFichierControlHelper.FormateCheminFichierEnAbsolu(this.DossierInitial, dossierProgramme);
+                dossier = JokerCheminFichierControlHelper.DonneDossierExistant(chemin);
+            }
+
+            return dossier;
+        }
 
         /// <summary>
         /// Rassemble les différents paramètres pour alimenter le FileDialog
@@ -608,6 +659,60 @@
         }
 
         /// <summary>
+        /// Transforme en absolu un chemin relatif donné par FormateCheminFichierEnRelatif
+        /// </summary>
+        public static string FormateCheminFichierEnAbsolu(string cheminFichierAFormater, string cheminSourceRelativite)
+        {
+            // Example: ".\conf\a.xml" against "C:\App" or "C:\App\" gives "C:\App\conf\a.xml"; any
+            // path without the leading ".\" is returned unchanged.
+            string cheminEnAbsolu = cheminFichierAFormater;
+            string prefixeRelatif = "." + Path.DirectorySeparatorChar;
+
+            if (!cheminEnAbsolu.IsNullOrEmpty() && !cheminSourceRelativite.IsNullOrEmpty() &&
+                    cheminEnAbsolu.StartsWith(prefixeRelatif, StringComparison.Ordinal))
+            {
+                cheminEnAbsolu = cheminSourceRelativite.TrimEnd(Path.DirectorySeparatorChar) + cheminEnAbsolu.Substring(1);
+            }
+
+            return cheminEnAbsolu;
+        }
+
+        /// <summary>
+        /// Remonte le chemin jusqu'au premier dossier existant, vide si aucun n'est trouvé
+        /// </summary>
+        public static string DonneDossierExistant(string chemin)
+        {
+            if (chemin.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Example: "C:\data\K\x.txt" tries the whole text, "C:\data\K\", "C:\data\" and "C:\".
+            string dossier = chemin;
+            int position = chemin.Length;
+
+            // Directory.Exists is tested first because it returns false on the invalid characters
+            // that IsPathRooted may reject; a folder found through the current directory of the
+            // process is not rooted and is passed over.
+            while (!(Directory.Exists(dossier) && Path.IsPathRooted(dossier)))
+            {
+                position = chemin.LastIndexOf(Path.DirectorySeparatorChar, position - 1);
+
+                // Separators at 0 and 1 start a network path or the root of the current drive,
+                // neither of which says where the entered path is.
+                if (position <= 1)
+                {
+                    return string.Empty;
+                }
+
+                // The separator is kept, since "C:" alone is not the root of the drive.
+                dossier = chemin.Substring(0, position + 1);
+            }
+
+            return dossier;
+        }
+
+        /// <summary>
         /// Teste la saisie dans le TexBox
         /// </summary>
         public static bool EstSaisieCheminFichierEnErreur(string cheminFichier, string filtreExtensionsAutorisees, bool estExtensionVideAutorisee)
